A collection of service profiles gives back single durations and a count, nothing more. Anyone reading the timings sent to the client has to work out for themselves how long the calls took together and which ones were to blame. Let the collection answer that: total and average duration in ticks, the fraction of the total each call took, and the positions of the calls ranked slowest first, with ties in the order they were added. An empty collection should give zeros and an empty ranking. A total too large for a long should fail, not wrap. What callers get today, including the header text, must not change.

The collection exists so that timings of individual service calls can travel to the client. The pipeline writes them to the `x-serviceprofile` header through `Serialize`, and the SOAP clients rebuild a collection from that header and hand it on in their performance arguments. At the receiving end, though, what a consumer can ask is thin: the indexer returns one `ServiceProfile`, `Count` returns how many there are, and enumeration walks them. The questions a timing log is kept for, namely how long it all took and which call was the expensive one, are left to each reader.

Take three calls of 10, 25 and 7 ticks. Under the present lines `Count` gives 3 and the indexer at 1 gives a profile whose `DurationTicks` is 25, and there it ends. With the new members the same collection answers 42 for `TotalDurationTicks`, 14 for `AverageDurationTicks`, about 0.595 for `GetShare(1)`, and the sequence 1, 0, 2 for `GetIndexesBySlowest`. That is the whole picture without a loop in the calling code.

I compute these figures when they are asked for and do not keep running totals as profiles are added. Running totals would make the reads cheaper, but they would put arithmetic into the adding path, where an overflow would then surface while a header is being read back, even for a consumer that never wants a total. Adding and reading back should go on accepting exactly what they accept now. The lists are probably short, one entry per service call, so a pass per question costs next to nothing.

The ranking returns positions and not profiles. A `ServiceProfile` is built from a duration alone, so a profile lifted out of the collection says only that something took 25 ticks. Its place in the sequence is the one thing that ties it to a particular call. Handing back a reordered collection would throw that away, whereas an index can be fed straight to the existing indexer, or matched against whatever the consumer knows about the order of its calls.

Ties need care here. `List<T>.Sort` is documented as unstable, so comparing durations alone would let two equally slow calls come out in either order. The comparison therefore falls back to the index when the durations are equal. For durations 5, 9, 9 the result is always 1, 2, 0. I also use `CompareTo` instead of subtracting one duration from the other, because a difference of two longs can overflow and would not fit the int the comparison has to return anyway.

The sum is the one place where large values matter. Durations come back from header text on the client, so nothing here promises that they are sensible. In the default unchecked arithmetic, `long.MaxValue` plus 1 wraps to a large negative number, which would then flow into the average and the shares as if it were real. A checked addition turns that into an `OverflowException`. Only the total, the average and `GetShare` can raise it, since only they need the sum. Ranking compares entries pairwise and stays usable even then.

Empty collections are an ordinary case: the pipeline only writes the header when `Count` is above zero, but a fresh collection can still be asked. The total is naturally 0 there. The average would divide by zero, so it checks the count first and returns 0. The ranking comes out as an empty list, because no index is ever put into it. Zero is slightly ambiguous between "no calls" and "calls that took no time", but `Count` already tells those two apart, and an exception from a summary property would be a nuisance to display code.

The average stays a long, in whole ticks, with the fraction dropped. For 10 and 25 ticks the exact mean is 17.5 and the property gives 17. Half a tick is of no interest when reading service timings, and keeping the unit the same as `DurationTicks` lets the two be compared directly. The documentation comment says that the fraction is dropped, so nobody has to guess at the rounding. I leave out any conversion to milliseconds on purpose: these lines only say ticks, and whether they come from a stopwatch or a clock would have to be checked first.

The share, on the other hand, has to be a double, and the cast to double happens before the division; otherwise every share below the whole would come out as 0. A total of zero is a separate trap. In floating point, zero divided by zero gives NaN and not an exception, and NaN would end up silently in whatever displays it. Returning 0 when the total is zero avoids that, for instance for a collection holding a single call of 0 ticks.

The share exists in two forms. `GetShareOf` on the profile takes a total, and `GetShare` on the collection supplies its own. The second is the convenient one for asking about a single call. It sums the list each time, so code that prints a share for every entry does better to read `TotalDurationTicks` once and pass it to each profile. `GetShareOf` also allows a wider total, such as the duration of the whole request, if a consumer has one. An index out of range fails in `GetShare` just as it does in the indexer, since both go through the same list access.

For existing callers nothing moves. The indexer and `Count` keep their bodies, and the new members only read the list. The ranking sorts a separate list of positions, so enumerating the collection, and hence the order in which it is written to the header, is not disturbed by having asked for a ranking. The only existing text that needs attention is the class comment, which speaks of serialization and deserialization alone and should mention the summary as well.

Tests should pin the 10, 25, 7 example for all four answers, the empty collection giving 0, 0 and an empty ranking, and a single zero-length call giving a share of 0 rather than NaN. Beyond those I want equal durations ranked in order of adding, `long.MaxValue` plus 1 throwing when the total is read but not when the profiles are added, and serialized text that is identical before and after a ranking has been requested.

@@ -19,11 +19,28 @@
         {
             DurationTicks = durationTicks;
         }
+
+        /// <summary>
+        /// Gets the share of the given total that this call accounts for.
+        /// </summary>
+        /// <param name="totalTicks">The total to compare with, in ticks.</param>
+        /// <returns>A fraction, where 0.25 is a quarter of the total. Zero when
+        /// the total is zero.</returns>
+        public double GetShareOf(long totalTicks)
+        {
+            if (totalTicks == 0)
+            {
+                return 0;
+            }
+
+            return (double)DurationTicks / totalTicks;
+        }
     }
 
     /// <summary>
     /// A collection to hold all of the ServiceProfiles.
     /// Contains serialization and deserialization functionality.
+    /// Also sums up the timings: total, average, share per call and ranking.
     /// </summary>
     public class ServiceProfileCollection : IEnumerable<ServiceProfile>
     {
@@ -45,6 +62,17 @@
         }
 
         /// <summary>
+        /// Gets the share of the total duration taken by the call at the given index.
+        /// </summary>
+        /// <param name="index">The index of the ServiceProfile.</param>
+        /// <returns>A fraction, where 0.25 is a quarter of the total. Zero when
+        /// the total is zero.</returns>
+        public double GetShare(int index)
+        {
+            return _profiles[index].GetShareOf(TotalDurationTicks);
+        }
+
+        /// <summary>
         /// Adds a profile to the collection.
         /// </summary>
         /// <param name="profile">The profile to be added.</param>
@@ -59,6 +87,34 @@
         public int Count
         {
             get { return _profiles.Count; }
+        }
+
+        /// <summary>
+        /// Gets the sum of all durations in ticks. Zero for an empty collection.
+        /// </summary>
+        public long TotalDurationTicks
+        {
+            get
+            {
+                long total = 0;
+
+                foreach (var profile in _profiles)
+                {
+                    // A total that wrapped around would pass for a real timing, so it throws.
+                    total = checked(total + profile.DurationTicks);
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mean duration in whole ticks, with any fraction dropped.
+        /// Zero for an empty collection.
+        /// </summary>
+        public long AverageDurationTicks
+        {
+            get { return _profiles.Count == 0 ? 0 : TotalDurationTicks / _profiles.Count; }
         }
 
         /// <summary>
@@ -111,6 +167,31 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Ranks the calls from slowest to fastest. Calls that took equally long keep
+        /// the order in which they were added.
+        /// </summary>
+        /// <returns>The index of each ServiceProfile, slowest first.</returns>
+        public IList<int> GetIndexesBySlowest()
+        {
+            var indexes = new List<int>(_profiles.Count);
+
+            for (var i = 0; i < _profiles.Count; i++)
+            {
+                indexes.Add(i);
+            }
+
+            // List.Sort is not stable, so equal durations are settled by index.
+            indexes.Sort((left, right) =>
+            {
+                var byDuration = _profiles[right].DurationTicks.CompareTo(_profiles[left].DurationTicks);
+
+                return byDuration != 0 ? byDuration : left.CompareTo(right);
+            });
+
+            return indexes;
+        }
+
         public IEnumerator<ServiceProfile> GetEnumerator()
         {
             return _profiles.GetEnumerator();
